When registering one Inspection screen throws, RegisterViews stops there and every screen after it stays unregistered, even in parts of the module unrelated to the fault. A second fault further on also stays hidden until the first is fixed.

A failure should cost no more than the remaining screens of its own area: start, analysis, component, report, inspection or findings. The other areas should still be registered. Failures must not be swallowed: once every area has been tried, a single failure reaches the caller as the same exception, and several arrive together in one AggregateException. View keys, view model pairs and registration order stay as they are.

RegisterViews is one straight run of moduleService.RegisterView calls, from StartView at the top down to the findings dialogs. Nothing in it handles a call that throws. The first exception leaves the method, and whatever is further down is never handed to the module service.

That makes position decide how much damage a fault does. InspectionSIRECausesReportNavigationView sits right after AdvancedSearchView and well ahead of ConfirmCompleteReportNavigationView and OutstandingFindingsView. A fault in that one report screen therefore takes the completion dialog and the outstanding findings screen with it, although neither has anything to do with it.

A registration can fail for ordinary reasons. The module service might refuse a key, or a view type might not load because something it depends on is absent. I infer these from the kind of call it is; how the service behaves on a refused key still has to be checked. The second case matters for the design, because the runtime may resolve the types named in a method when it compiles that method. In one large method, an unloadable view could then stop even the calls placed ahead of it.

That is why I want real method boundaries and not just try blocks inside RegisterViews. If each area is its own private method, invoked through a delegate, its types are resolved when that area is invoked, inside the try that surrounds the invocation. A type that cannot load then stays the problem of its own area. Try blocks in the same large body would not reliably give me that.

The areas follow the sequence that is already there: start and entry screens, analysis, component and section screens, report screens, inspection and inspector details, and findings. I cut only at points between two existing calls, so no registration moves relative to another. The array in RegisterViews lists the six methods in that same sequence, and the loop goes through it from first to last.

A finer grain is possible, with each view in its own delegate. It would isolate faults better, but it would wrap every registration in a lambda and bury the view and view model pairs that are the point of this code. A generic helper around RegisterView is worse still, since it would have to repeat whatever type constraints RegisterView carries, and I would be guessing at them. Areas keep the calls exactly as they read now.

The price is that a failure still costs the remaining screens of the same area. If InspectorDetailsNavigationView fails, it is the last call of the inspection area, so nothing else there is lost. If the first call in the analysis area fails, the rest of the analysis area is lost. I accept that limit, and the documentation comment on RegisterViews states it so nobody expects more.

Swallowing the exception would be wrong. A missing screen would then show up only when someone tries to open it, far from the cause. So the loop collects each exception in a list, and ReportFailures deals with the list after the last area has run. With an empty list it returns, and a healthy start-up behaves as it does today.

For exactly one failure I rethrow the original through ExceptionDispatchInfo. A caller that catches a particular exception type keeps catching it, and the stack trace still points at the registration that broke. A plain throw of the stored object would reset that trace. Wrapping a lone failure in an AggregateException would be more uniform, but it would change the type for the commonest case without any gain.

For two or more failures there is no single exception that tells the truth, so they go into an AggregateException in the order the areas ran. Take InspectionSIRECausesReportNavigationView failing with an InvalidOperationException. Under the present lines, InspectionDetailsDialogView, ConfirmCompleteReportNavigationView, AddEditInspectionView and OutstandingFindingsView are never reached. Under the new lines the analysis area stops at its first call, the four areas after it run, failures holds one entry, and the caller receives that same InvalidOperationException.

Now let both AdvancedSearchView and ConfirmCompleteReportNavigationView fail. At present only the AdvancedSearchView exception surfaces, and the second fault appears on the next start after the first is repaired. With the new lines the start area fails at its last call, analysis and component screens register, the report area fails at its first call, and the inspection and findings areas complete. The caller gets an AggregateException with two inner exceptions, the AdvancedSearchView one first.

A service that is broken as a whole is the awkward case. A null moduleService gives one NullReferenceException from the first call today, whereas now each of the six areas fails and the caller sees six of them inside an AggregateException. That is noisier but still loud, and a null service is not something a host rightly passes. What the host does once RegisterViews throws probably lies in its start-up code and should be checked: if it abandons the module altogether, the gain shrinks to seeing all the faults at once.

Some surrounding text has to follow. The header speaks of three methods that share no state, and with private methods beside the overrides that count would mislead, so it now speaks of the three overrides and describes the areas. The file also needs System for Action, Exception and AggregateException, and System.Runtime.ExceptionServices for the rethrow. The new methods are private, and the signature of RegisterViews does not change.

A test should use a stand-in module service that records each key and can throw for chosen ones. With no faults, the recorded sequence must equal the present one, which guards against an area being left out of the array or placed out of turn. With one faulty key, it should check that keys from later areas are recorded and that the very same exception object comes out. With faulty keys in two areas, it should check for an AggregateException holding both in order, and that screens behind a fault in the same area are absent, so the documented limit is pinned down too.

@@ -1,12 +1,16 @@
 /*
  * Sets up the Inspection module for the host framework by overriding the BaseModuleInit hooks.
  * GetModuleInfo gives the module its name and icon. RegisterViews ties a string key to each view
- * class, most of them with a paired view model, all under the module key "Inspection".
- * RegisterServices passes the Unity container to the base class unchanged. The three methods share
- * no state with each other, and the public static VesselId list is the one piece of state here,
- * visible to every part of the process.
+ * class, most of them with a paired view model, all under the module key "Inspection". It works
+ * through the screens area by area, so that a failure in one area does not keep the others from
+ * being registered, and raises what went wrong once every area has been tried.
+ * RegisterServices passes the Unity container to the base class unchanged. The three overrides
+ * share no state with each other, and the public static VesselId list is the one piece of state
+ * here, visible to every part of the process.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Services;
@@ -68,8 +72,70 @@
         /// <summary>
         /// Each view is registered by a string name; navigation must use the exact same string, so
         /// renaming a key breaks every caller that opens that view.
-        /// </summary>
+        /// The screens are registered in areas. When a registration throws, the remaining screens
+        /// of that area are skipped, but the other areas are still registered.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one area failed. A single failure is rethrown as the original exception.
+        /// </exception>
         public override void RegisterViews(IModuleService moduleService)
+        {
+            // The areas run in this order, which is also the order of the methods below.
+            var screenAreas = new Action<IModuleService>[]
+            {
+                RegisterStartViews,
+                RegisterAnalysisViews,
+                RegisterComponentViews,
+                RegisterReportViews,
+                RegisterInspectionViews,
+                RegisterFindingsViews
+            };
+
+            var failures = new List<Exception>();
+
+            foreach (var registerArea in screenAreas)
+            {
+                try
+                {
+                    // Each area is a method of its own, so a view type that cannot be loaded
+                    // fails in here and not while RegisterViews itself is being prepared.
+                    registerArea(moduleService);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for ReportFailures; the next area does not depend on this one.
+                    failures.Add(ex);
+                }
+            }
+
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Raises the failures collected while registering the screen areas; does nothing when
+        /// there are none.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with the stack trace of the failed registration.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several Inspection screen areas could not be registered.",
+                failures);
+        }
+
+        /// <summary>
+        /// Start screens and the dialogs for entering, importing and searching inspections.
+        /// </summary>
+        private static void RegisterStartViews(IModuleService moduleService)
         {
             // The two type arguments pair a view with its view model; single-argument calls
             // register a view with no view model here.
@@ -107,7 +173,13 @@
             // AdvancedSearchViewModel.
             moduleService.RegisterView<AdvancedSearchView, AdvancedSearchViewModel>("Inspection",
                 "AdvancedSearchView");
-
+        }
+
+        /// <summary>
+        /// Analysis and risk analysis screens.
+        /// </summary>
+        private static void RegisterAnalysisViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<InspectionSIRECausesReportNavigationView, InspectionSIRECausesReportNavigationViewModel>("Inspection",
                     "InspectionSIRECausesReportNavigationView");
 
@@ -132,7 +204,13 @@
             // analysis views just above it.
             moduleService.RegisterView<RiskAnalysisStartView, RiskAnalysisStartViewModel>("Inspection",
                 "RiskAnalysisStartView");
-
+        }
+
+        /// <summary>
+        /// Inspection details, component, section and rating screens.
+        /// </summary>
+        private static void RegisterComponentViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<InspectionDetailsDialogView, InspectionDetailsDialogViewModel>(
                 "Inspection",
                 "InspectionDetailsDialogView");
@@ -190,7 +268,13 @@
             moduleService.RegisterView<UpdateSectionRatingCommentView, UpdateSectionRatingCommentViewModel>(
                 "Inspection",
                 "UpdateSectionRatingCommentView");
-
+        }
+
+        /// <summary>
+        /// Screens for completing, reopening and printing reports, with their smaller dialogs.
+        /// </summary>
+        private static void RegisterReportViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<ConfirmCompleteReportNavigationView,
                 ConfirmCompleteReportNavigationViewModel>("Inspection",
                                                           "ConfirmCompleteReportNavigationView");
@@ -222,8 +306,13 @@
             moduleService.RegisterView<UpdateQuestionAnswerCommentView, UpdateQuestionAnswerCommentViewModel>(
                 "Inspection",
                 "UpdateQuestionAnswerCommentView");
-
-
+        }
+
+        /// <summary>
+        /// The add/edit inspection screen and the inspector details screens.
+        /// </summary>
+        private static void RegisterInspectionViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<AddEditInspectionView, AddEditInspectionViewModel>
                 ("Inspection", "AddEditInspectionView");
 
@@ -236,7 +325,13 @@
             moduleService.RegisterView<InspectorDetailsNavigationView, InspectorDetailsNavigationViewModel>(
                 "Inspection",
                 "InspectorDetailsNavigationView");
-
+        }
+
+        /// <summary>
+        /// Findings screens and the dialogs registered after them; this is the last area.
+        /// </summary>
+        private static void RegisterFindingsViews(IModuleService moduleService)
+        {
             // OutstandingFindingsView's code-behind only calls InitializeComponent, so
             // OutstandingFindingsViewModel reaches it through this pairing and not through its
             // constructor.
